Documents that end up in the error folder have no way back. The repository can list them, but nothing returns one to the offline folder so it is sent again. Moving one back the only way available today stamps a second date prefix onto its name, so the name no longer starts with the access key, and the offline folder's key-based naming breaks. I want a supported way to return an error document to the offline folder under its original key-based name, so it can be retried after the problem is fixed.

Offline documents are named by key plus "-aut.xml" or "-can.xml". When one fails, MoverDocumento moves it to the error folder, and the new name gets a date prefix built with the format "yyyy.MM.ddTHH'h'mm'm's's'fff'ms'_". ListarDocsComErro lists what is in that folder, and that is where support stops. Going back, the only tool is MoverDocumento with Base.Destino.OffLine. That resolves the offline folder, but it stamps another prefix in front of the one already there.

That breaks the offline folder's convention. GetLastDoc picks the largest key by ordering full paths descending, so it relies on every name starting with the key. A name starting with "2024." sorts among keys by its date, not its key. ExistsDoc would still find the file, because it uses Contains on the key, but the name is no longer clean. For example, "2024.03.07T14h05m9s042ms_123-aut.xml" moved back through MoverDocumento becomes "2024.03.07T14h20m1s500ms_2024.03.07T14h05m9s042ms_123-aut.xml". With the new operation it becomes "123-aut.xml" in the offline folder, the same name ArmazenarDocumento gave it in the first place.

I add a public method, RestaurarDocumentoComErro, that takes a full path. It strips the prefix from the file name, moves the file into the offline folder under the remaining name, and returns the new path. Returning the path lets a caller log it or pass it straight into ObterDocumento. I keep this out of MoverDocumento. Changing how MoverDocumento names files for one destination would quietly change an existing call's behaviour, and its comment promises a prefix on every move. A separate method also leaves IOffLineRepository alone, so existing implementations and callers are unaffected.

The prefix cannot be cut at a fixed length. The format has a single s for seconds, so seconds are written without padding ("9s" but "45s"), and the prefix is 25 or 26 characters long. What is fixed is that it ends in the only underscore the format writes. So I take everything up to and including the first '_' and check it with DateTime.TryParseExact against the same format string. I use the invariant culture, since the format holds only literal dots and letters, and .NET writes ASCII digits. Only when that parse succeeds is the prefix removed. A name with no underscore, or whose leading part is not such a timestamp, is kept as it is. That way a file placed in the error folder by hand is not mangled.

So that the writer and the reader cannot drift apart, I move the format string into a private constant, FormatoPrefixoData. MoverDocumento uses it and the restore helper parses with it. Because the constant holds exactly the literal MoverDocumento uses today, the names it produces do not change. Parsing needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes along. The class header comment describes where documents move, so I extend it with the way back. MoverDocumento's own comment stays true as written.

A few edge cases. If the offline folder already holds a file with the restored name, for instance because the document was stored again in the meantime, File.Move throws. That matches MoverDocumento's behaviour when its target exists, and it keeps the newer file safe. I say so in the method's comment. Restoring removes only one prefix, which is all a document can carry after a single trip to the error folder. If it fails again, MoverDocumento gives it a fresh prefix and it can be restored again. The offline folder is created when missing, through ObterPathDestino, as for every other destination. I do not add a null check. The paths come from ListarDocsComErro, and a null path fails inside RemoverPrefixoData, as it also fails in RemoverDocumento.

Tests should pin down several things. A file moved with MoverDocumento to the error folder and then restored comes back under exactly its original name. The returned path points into the offline folder. GetLastDoc and ExistsDoc find it afterwards. A file in the error folder whose name lacks a valid prefix keeps its name. A prefix whose seconds field is a single digit is still recognised. Restoring over an existing offline file throws and leaves both files in place.

Nothing else changes. Configuration handling, listing and storing documents, and the names MoverDocumento produces all keep their current behaviour. The existing callers that construct the repository and use the configuration methods see no difference.

@@ -4,10 +4,12 @@
  * cached in a static field shared by all instances. ArmazenarConfiguracao writes and replaces that
  * cache, and PersistirConfiguracao rewrites the cached object to the file. Documents live in
  * Xml.Offline, named by key plus "-aut.xml" or "-can.xml"; ExistsDoc finds them by key, and
- * MoverDocumento moves them to Xml.Error or Xml.Enviados with a timestamp prefix. Each destination
- * folder is created on first use.
+ * MoverDocumento moves them to Xml.Error or Xml.Enviados with a timestamp prefix.
+ * RestaurarDocumentoComErro brings a document from Xml.Error back to Xml.Offline under its name
+ * without that prefix. Each destination folder is created on first use.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -18,6 +20,11 @@
     public class OffLineRepository : IOffLineRepository
     {
         private readonly object _LockObject = new object();
+        /// <summary>
+        /// Prefix MoverDocumento puts before moved file names; seconds are not zero-padded, so the
+        /// prefix length varies, but it always ends in its only underscore.
+        /// </summary>
+        private const string FormatoPrefixoData = "yyyy.MM.ddTHH'h'mm'm's's'fff'ms'_";
         /// <summary>
         /// Null means either not loaded yet or loaded without a token; in both cases the next
         /// ObterConfiguracao reads the file again.
@@ -250,9 +257,37 @@
 
             if (arquivo != null)
             {
-                var novoArquivo = Path.Combine(diretorio, DateTime.Now.ToString("yyyy.MM.ddTHH'h'mm'm's's'fff'ms'_") + Path.GetFileName(arquivo));
+                var novoArquivo = Path.Combine(diretorio, DateTime.Now.ToString(FormatoPrefixoData) + Path.GetFileName(arquivo));
                 File.Move(arquivo, novoArquivo);
             }
+        }
+
+        /// <summary>
+        /// Moves a document from the error folder back to the offline folder so it is sent again.
+        /// The timestamp prefix written by MoverDocumento is stripped, restoring the key-based name;
+        /// a name without a valid prefix is kept as is. Returns the new full path. File.Move throws
+        /// if the offline folder already holds a file of that name.
+        /// </summary>
+        public string RestaurarDocumentoComErro(string arquivo)
+        {
+            var diretorio = ObterPathDestino(Base.Destino.OffLine);
+            var novoArquivo = Path.Combine(diretorio, RemoverPrefixoData(Path.GetFileName(arquivo)));
+            File.Move(arquivo, novoArquivo);
+            return novoArquivo;
+        }
+
+        private static string RemoverPrefixoData(string nome)
+        {
+            var fimPrefixo = nome.IndexOf('_');
+            if (fimPrefixo < 0)
+                return nome;
+
+            DateTime data;
+            var prefixo = nome.Substring(0, fimPrefixo + 1);
+            if (!DateTime.TryParseExact(prefixo, FormatoPrefixoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return nome;
+
+            return nome.Substring(fimPrefixo + 1);
         }
 
         /// <summary>
